RequireWhen can only name condition types, and each one is created through its parameterless constructor. Two fields that depend on the same setting but on different values therefore need two nearly identical condition classes. It should be possible to give each condition on the attribute its own constructor argument, so that one class can serve several fields. A condition that is given no argument must be created as it is today, and existing uses must compile and behave unchanged. Giving more arguments than there are condition types should fail with a clear error when the conditions are enumerated.

Today GetConditions walks ConditionTypes and calls Activator.CreateInstance with nothing but the type, then casts the result to IConditionalRequirement. The comment above that loop states the consequence: every type needs a parameterless constructor. Whatever a condition compares against has to be fixed inside its class, because the attribute carries only the types and the HideWhenNotRequired flag. A condition such as "the mode is basic" cannot be turned into "the mode is digest" without writing a second class.

The need belongs to this attribute, since it is the one place that both holds the declaration and creates the conditions. I add a settable object array, ConditionArguments, and match it to ConditionTypes by position. A named attribute property has to be public and writable, which is why it has a public setter while its two neighbours have private ones. An object array is a legal attribute value and can hold strings, numbers, enum values, types and nulls, which is enough for a condition to be told what to look for.

I consider extra constructor overloads and decide against them. Both existing constructors end in a params array of types, so there is no room to append anything after it, and putting arguments in front would make declarations hard to read. Handing one shared list of arguments to every condition is also tempting, but it breaks as soon as a parameterised condition is combined with one that has only a parameterless constructor. Matching by position allows that mix: each condition receives at most one argument of its own, and a null holds the place of a condition that takes none.

Take an attribute with the types A and B and no arguments. The present loop yields a new A and then a new B. Under the new lines the argument count is 0, both calls to CreateCondition receive null, and the same parameterless creation runs in the same order. Now take A and B with the arguments null and "basic". That cannot be declared at all today; with the property in place A is created without arguments and B through a constructor that accepts a string. If B has no such constructor, Activator throws a MissingMethodException, which is the right signal for a wrong declaration.

Lengths need a decision. A list shorter than the types is harmless, because the remaining conditions are simply created without an argument. A longer list can only be a mistake, and ignoring the surplus would hide it, so GetConditions throws an InvalidOperationException giving both counts. The method is an iterator, so this surfaces when enumeration starts rather than at the call, just as a failing cast already surfaces during enumeration. One limit follows from null meaning "no argument": a condition cannot be handed an explicit null. I state that rule in the property's documentation.

An argument may itself be an array, for example a string array of accepted values. Passed straight on as the argument list, it would be spread over several constructor parameters. CreateCondition therefore always wraps the value in a fresh one-element object array, so the constructor sees a single argument. The comment about parameterless constructors would no longer hold in general, so I reword it to cover both cases.

The schema generator fetches this attribute by type and the metadata validator looks it up through GetCustomAttributes; neither lookup is affected by an extra property. Whether the validator makes its own demands on the constructors of condition types still has to be checked. Tests should pin down that conditions without arguments are created in declaration order, that a mixed null and string list reaches the right types, that an array arrives as one argument, that a short list is accepted, and that a surplus argument throws on enumeration.

@@ -20,6 +20,10 @@
     /// <summary>
     /// An attribute that can be used to define whether a given field is actually optional when some other conditions are met.
     /// </summary>
+    /// <remarks>
+    /// One condition type can serve fields that depend on different values: give it a constructor argument
+    /// through <see cref="ConditionArguments" />.
+    /// </remarks>
     public class RequireWhenAttribute : System.Attribute
     {
         /// <see cref="ConditionTypes" />
@@ -27,6 +31,12 @@
 
         /// <see cref="HideWhenNotRequired" />
         public bool HideWhenNotRequired { get; private set; }
+
+        /// <summary>
+        /// Constructor arguments for the conditions, matched to <see cref="ConditionTypes" /> by position.
+        /// A condition without an argument, or with a null one, is created with its parameterless constructor.
+        /// </summary>
+        public object[] ConditionArguments { get; set; }
 
         /// <summary>
         /// Requires that all types in <paramref name="conditionTypes"/> must be satisfied before the field in question is required.
@@ -50,12 +60,30 @@
         /// <summary>
         /// Returns an enumeration of all conditions required for the current field to be required.
         /// </summary>
+        /// <exception cref="InvalidOperationException">There are more condition arguments than condition types.</exception>
         public IEnumerable<IConditionalRequirement> GetConditions()
         {
-            // A new condition is created for every enumeration, so each type needs a parameterless
-            // constructor and must implement IConditionalRequirement or the cast throws.
-            foreach (var conditionType in ConditionTypes)
-                yield return (IConditionalRequirement)System.Activator.CreateInstance(conditionType);
+            var argumentCount = ConditionArguments == null ? 0 : ConditionArguments.Length;
+            if (argumentCount > ConditionTypes.Length)
+                throw new InvalidOperationException("RequireWhen has " + argumentCount + " condition arguments but only " + ConditionTypes.Length + " condition types.");
+
+            // A new condition is created for every enumeration, so each type needs a constructor that
+            // accepts its argument, or a parameterless one if it has no argument. It must also
+            // implement IConditionalRequirement or the cast throws.
+            for (var i = 0; i < ConditionTypes.Length; i++)
+                yield return CreateCondition(ConditionTypes[i], i < argumentCount ? ConditionArguments[i] : null);
+        }
+
+        /// <summary>
+        /// Creates a single condition, passing <paramref name="argument"/> to its constructor unless it is null.
+        /// </summary>
+        private static IConditionalRequirement CreateCondition(System.Type conditionType, object argument)
+        {
+            if (argument == null)
+                return (IConditionalRequirement)System.Activator.CreateInstance(conditionType);
+
+            // Wrapped so that an array reaches the constructor as one argument instead of being spread out.
+            return (IConditionalRequirement)System.Activator.CreateInstance(conditionType, new object[] { argument });
         }
     }
 }
